Opening the settings panel can change the player's settings. With a language other than English saved and subtitles turned off, simply bringing up the panel can turn subtitles back on, both in the saved settings and in the checkbox, so the player's choice doesn't stick. Showing or refreshing the panel should only display the saved settings and current volumes. It must not trigger what happens when a player changes a checkbox, slider or language. The language dropdown should also always show the saved language's name after its list is rebuilt. Real changes by the player must work as they do today.

SetAllSettings is meant to be a one-way copy: saved settings and current volumes go in, and the controls end up showing them. In practice it writes through the ordinary properties, isOn, normalizedValue and value, and in Unity UI those are the same properties a player's click goes through. Whenever a write alters a control, onValueChanged fires, and nothing downstream can tell that no player was involved.

The language dropdown is where this does visible damage. OnLanguageDropdownChanged is registered on its onValueChanged, and for any language other than English it sets m_subtitlesOn to true and ticks the subtitles checkbox. That is a sensible rule when somebody picks a language, and the wrong one when the panel is merely catching up with a language picked long ago.

Take a player whose saved language is French, say at index 1, who has turned subtitles off. On a fresh panel the dropdown sits at 0. Under the present lines the subtitles checkbox is first written as false, correctly. Then the dropdown's value goes from 0 to 1, the handler runs, m_subtitlesOn becomes true and the checkbox flips to on. The player has only opened the panel, and the preference is gone. With the listeners kept out of it, the same input leaves m_subtitlesOn false, the checkbox off and the dropdown on French.

It is also erratic, which makes it harder to understand from the outside. If the dropdown already holds index 1, the setter sees no difference, no event fires and subtitles stay off. So the outcome depends on whether this dropdown has been used before, which is no basis for rewriting a preference.

Reordering the writes so that the language goes in before the subtitles checkbox doesn't help. By then the handler has already overwritten m_subtitlesOn, so the checkbox would faithfully display the wrong value. Reading the subtitles setting up front and writing it back afterwards would repair this one case, but it leaves the handler running and the same trap open for the next rule somebody adds to it.

A flag checked at the top of OnLanguageDropdownChanged would be the smallest cure. It only covers the one listener in this class, though. The checkboxes and volume sliders are wired to UIController methods such as SetSubtitlesOnOff and SetMasterVolumeUISlider, and a flag here means nothing to those. Since the promise I want is that showing a setting never changes it, I prefer to hold the events back at the control, where it applies to every listener alike.

The sliders show why that wider promise is worth having. If a volume slider moves in whole steps from 0 to 10, writing a volume of 0.55 lands on 6 rather than 5.5. The listener then receives 6, and probably stores 0.6. Whether these sliders are set up that way needs checking, but with the listeners quiet the question stops mattering: the slider shows the nearest step and the stored volume stays at 0.55.

To hold the events back, I set the control's whole onValueChanged object aside, put an empty one in its place for the write, and then put the first one back. That covers listeners added from code and listeners configured in the inspector, because both live in the same event object. Newer Unity releases offer setters that skip notification, but they tie the class to those releases, whereas swapping the event works in older ones too. Removing and re-adding listeners by hand would need a list of them all and would miss the inspector ones.

The restore goes in a finally block. With an empty event in place I don't expect the write to throw, but if it ever did, the control would keep the empty event and silently ignore the player from then on. That is a nasty failure to track down, and the guard is cheap. The three kinds of control have different event types, so each gets its own small helper rather than a generic one that would be harder to read.

The dropdown has a second, quieter problem with showing its value. Its options are filled by adding to the list directly, which does not refresh the caption. The caption is refreshed by the value setter, but only when the index actually changes. If the saved language is at index 0 and the dropdown is already at 0, the caption keeps whatever text it had before the list was rebuilt. Calling RefreshShownValue after the write makes the caption follow the rebuilt list whether or not the index moved.

The volume text needs no new treatment. The present code already calls UIController.UpdateSliderTextValue after each slider write, and I keep that call straight after the write for all five. The comments beside those calls say there is no callback on change, which doesn't hold while listeners are attached. Once the writes are quiet the statement becomes accurate, so it belongs with the helper, stated once.

What does change for other code is that calling SetAllSettings no longer runs any listener. Anything that alters m_savedSettings and then relies on this refresh to push the result into the game would lose that side effect. I think that is unlikely, as the values being shown are the ones already in force, but the callers that refresh the panel mid-game should be checked for it. The same goes for the language: I assume the saved one is applied at startup and not by opening this panel.

The player's own actions are untouched. By the time the panel is usable every control has its original event back, so picking French still sets the localization language, still turns subtitles on and still reaches m_UIInput.OnDropdownChanged. The handler's logic stays as it is. Its comments only need to say that it is about the player picking a language, because the present wording, a change from English, describes neither that nor the actual condition, which is any language other than English.

A test should start with a non-English language saved, subtitles off and the dropdown at a different index, call SetAllSettings, and assert that m_subtitlesOn and the checkbox are both still false while the dropdown holds the saved index. A second should count listener calls on a checkbox, a slider and the dropdown: none during the refresh, one each when the value is altered afterwards, which proves the events really are put back. A third should rebuild the options with the index unchanged and check the caption text. Finally, selecting a non-English language through the dropdown must still turn subtitles on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Main settings panel. Base initialisation and the selection restore run last, after every
-/// control's visibility and state are final.
+/// control's visibility and state are final. Showing the panel only displays the saved settings;
+/// they change only when the player uses a control.
 /// </summary>
 public class MenuPanelSettingsMain : UIPanel {
 
@@ -59,7 +60,8 @@
 			m_languageDropdown.options.Add (new Dropdown.OptionData(m_strings.GetLanguageString ((eLanguages)i)));
 		}
 
-		//sets us to our current settings
+		//shows our current settings. This only fills in the controls, and has to come after the
+		//language options are rebuilt
 		SetAllSettings ();
 
 		if (m_debugCheats.m_testSwitchButtons) {
@@ -144,6 +146,8 @@
 		
 
 	/// <summary>
+	/// Shows the saved settings and the current volumes in the controls. The controls' change
+	/// listeners don't run for these writes, so showing a setting never changes it.
 	/// The selection is cleared while values are written and is never restored in this method.
 	/// </summary>
 	public void SetAllSettings()
@@ -156,39 +160,26 @@
 
 		//Set all the settings in the options menu.
 		//Do this separate to be able to do it mid-game
-		m_tutorialTextCheckbox.isOn = m_savedSettings.m_tutorialTextOn;
-
-		//set, then manually call change function because no callback on change
-		m_volumeSlider.normalizedValue = m_musicManager.GetMasterVolume();
-		UIController.UpdateSliderTextValue( m_volumeSlider);
-
-		//set, then manually call change function because no callback on change
-		m_conversationVolumeSlider.normalizedValue = m_musicManager.GetConversationVolume();
-		UIController.UpdateSliderTextValue (m_conversationVolumeSlider);
-		
-		//set, then manually call change function because no callback on change
-		m_sfxVolumeSlider.normalizedValue = m_musicManager.GetSFXVolume();
-		UIController.UpdateSliderTextValue( m_sfxVolumeSlider);
-
-		//set, then manually call change function because no callback on change
-		m_paVoicesVolumeSlider.normalizedValue = m_musicManager.GetPAVoicesVolume();
-		UIController.UpdateSliderTextValue( m_paVoicesVolumeSlider);
-
-		//set, then manually call change function because no callback on change
-		m_musicVolumeSlider.normalizedValue = m_musicManager.GetMusicVolume();
-		UIController.UpdateSliderTextValue( m_musicVolumeSlider);
-
-		m_subtitlesCheckbox.isOn = m_savedSettings.m_subtitlesOn;
-		m_autoZoomCheckbox.isOn = m_savedSettings.m_doAutoZoom;
-		m_mouseMovementCheckbox.isOn = m_savedSettings.m_orientToMouseMovementTankOn;
-		m_traditionalViewAndSprintButtonsCheckbox.isOn = m_savedSettings.m_traditionalViewAndSprintButtons;
+		ShowToggleValue (m_tutorialTextCheckbox, m_savedSettings.m_tutorialTextOn);
+
+		ShowVolume (m_volumeSlider, m_musicManager.GetMasterVolume());
+		ShowVolume (m_conversationVolumeSlider, m_musicManager.GetConversationVolume());
+		ShowVolume (m_sfxVolumeSlider, m_musicManager.GetSFXVolume());
+		ShowVolume (m_paVoicesVolumeSlider, m_musicManager.GetPAVoicesVolume());
+		ShowVolume (m_musicVolumeSlider, m_musicManager.GetMusicVolume());
+
+		ShowToggleValue (m_subtitlesCheckbox, m_savedSettings.m_subtitlesOn);
+		ShowToggleValue (m_autoZoomCheckbox, m_savedSettings.m_doAutoZoom);
+		ShowToggleValue (m_mouseMovementCheckbox, m_savedSettings.m_orientToMouseMovementTankOn);
+		ShowToggleValue (m_traditionalViewAndSprintButtonsCheckbox, m_savedSettings.m_traditionalViewAndSprintButtons);
 		// This runs after the options are rebuilt in PanelInitialize. Setting it earlier would
 		// index a list that is empty or stale.
-		m_languageDropdown.value = (int) m_savedSettings.mv_currentLanguage;
-
-	}
-
-	/// <summary>
+		ShowLanguageIndex ((int) m_savedSettings.mv_currentLanguage);
+
+	}
+
+	/// <summary>
+	/// Handles the player picking a language; SetAllSettings doesn't trigger it.
 	/// The language is read from the dropdown's own value, not the index passed in. Any language
 	/// other than English forces subtitles on, both in the saved settings and in the checkbox.
 	/// </summary>
@@ -198,7 +189,8 @@
 
 		m_strings.SetLocalizationLanguage (currentSelectedEnum, false);
 
-		//Turn subtitles on if we change from English
+		//Turn subtitles on if the player picks any language other than English.
+		//They can still be turned off afterwards, and showing the panel again leaves them off
 		if (currentSelectedEnum != eLanguages.English) {
 			m_savedSettings.m_subtitlesOn = true;
 			m_subtitlesCheckbox.isOn = true;
@@ -206,4 +198,66 @@
 
 		m_UIInput.OnDropdownChanged (index);
 	}
+
+	/// <summary>
+	/// Shows a value in a checkbox without running its change listeners. The whole event is set
+	/// aside during the write, so listeners added from code and in the inspector both stay quiet.
+	/// </summary>
+	void ShowToggleValue(Toggle toggle, bool isOn)
+	{
+		Toggle.ToggleEvent listeners = toggle.onValueChanged;
+		toggle.onValueChanged = new Toggle.ToggleEvent ();
+		try
+		{
+			toggle.isOn = isOn;
+		}
+		finally
+		{
+			//without this the checkbox would ignore the player from now on
+			toggle.onValueChanged = listeners;
+		}
+	}
+
+	/// <summary>
+	/// Shows a volume (0 to 1) in a slider without running its change listeners. A slider that
+	/// snaps to steps may show a rounded volume, but the volume itself is left alone.
+	/// </summary>
+	void ShowVolume(Slider slider, float volume)
+	{
+		Slider.SliderEvent listeners = slider.onValueChanged;
+		slider.onValueChanged = new Slider.SliderEvent ();
+		try
+		{
+			slider.normalizedValue = volume;
+		}
+		finally
+		{
+			slider.onValueChanged = listeners;
+		}
+
+		//manually update the text because there was no callback on change
+		UIController.UpdateSliderTextValue (slider);
+	}
+
+	/// <summary>
+	/// Shows a language in the dropdown without running its change listeners, which would
+	/// otherwise treat it as the player's pick and force subtitles on.
+	/// </summary>
+	void ShowLanguageIndex(int languageIndex)
+	{
+		Dropdown.DropdownEvent listeners = m_languageDropdown.onValueChanged;
+		m_languageDropdown.onValueChanged = new Dropdown.DropdownEvent ();
+		try
+		{
+			m_languageDropdown.value = languageIndex;
+		}
+		finally
+		{
+			m_languageDropdown.onValueChanged = listeners;
+		}
+
+		// Setting the value only updates the caption when the index changes. The options may have
+		// been rebuilt under the same index, so the caption is always refreshed here.
+		m_languageDropdown.RefreshShownValue ();
+	}
 }
